The boss never uses its grid attack. The style changer only chooses between magic, ranged and fastAttacks, although the handler already has state for a grid.

Let a designer allow the grid attack in the random rotation from the component's settings, and choose how many other style changes must come between two grids. It should be off by default, so existing fights keep their three styles. A newly found boss should not open with a grid under the default spacing. A grid hit still pending when the fight goes inactive should be dropped, not land when the player returns.

When the style timer expires and the boss's attack delay has run out, the handler builds a list of three styles, magic, ranged and fastAttacks, and passes a random one to StartChangingStyle. Grid is a member of the same Style enum, and the class carries gridHitX and gridTimer for it, but it is never put in that list. This is the place where a random style is chosen, so in the normal rotation the grid attack cannot come up at all.

The obvious fix is one more Add call with Style.grid. I don't want that on its own, because it would change every existing fight at once and give the grid the same odds as the other styles at every change, including the first one and the one straight after another grid. The grid is a positioning check on the player and not merely a different attack pattern, so back-to-back grids would probably feel unfair. Whether it appears, and how often, is a design choice that belongs on the component.

So I want two public fields next to the existing grid state. gridStyleEnabled is a bool that starts false, which keeps the candidate list at exactly the same three entries in the same order for any scene that does not touch it. styleChangesBetweenGrids is an int that starts at 2 and says how many other changes must start before grid becomes a candidate. Both follow the way this class already exposes its state, as plain public fields with a summary where the meaning is not obvious.

The spacing needs a memory, so a private counter, styleChangesSinceGrid, goes up on each non-grid pick and returns to zero on a grid pick. I considered a cooldown in seconds, but timers here stop while the handler is inactive and the gap between changes is itself variable, so a time value would be hard to reason about. Counting changes gives a guarantee a designer can state in one sentence. I also considered only forbidding the same style twice in a row, but that would alter the rotation of the other three styles, which nobody needs.

With the grid enabled and the default spacing of 2, a freshly found boss has the counter at 0. The first pick sees 0 and the second sees 1, so both choose among three styles. The third sees 2, grid joins the list and has one chance in four if the picker is uniform, as its name suggests. If the third pick is ranged instead, the counter becomes 3 and grid stays a candidate until it is chosen. Under the present lines all three of those picks come from the same three styles, and that remains true with the flag off.

The selection moves out of Update into a small PickNextStyle method. The list, the eligibility rule and the counter belong together, and the timer branch is already nested deeply enough without them. The counter moves in the picker, so it counts only changes that the rotation really makes. The branch that retries while the attack delay is still running never calls the picker, so waiting for the boss to finish an attack does not use up any of the spacing.

Finding a boss already sets changeStyleTimer to 1, and the same block is the right place to set the counter to 0. The comment there explains that a destroyed NPC compares equal to null, so the block runs again for a new spawn. Without the reset, a second boss would inherit the count from the previous fight and could open with a grid.

Making the grid reachable also exposes a problem with pausing. The summary on active says that all timers pause while it is false. Suppose gridTimer stands at 1.2 when Tick1000 finds that the player has left the trigger box. Today that 1.2 is kept, and 1.2 active seconds after the player comes back the hit would resolve against the old gridHitX. The markers have probably faded by then, so the player would be punished for a warning no longer on screen.

Tick1000 therefore sets gridTimer to 0 whenever active comes out false, and the same example leaves nothing pending on return. The style timers should go on pausing, because a half-finished style change still has to complete and hand the boss back, so I leave those alone and correct the summary to tell the two cases apart. Since active is refreshed once a second, a player who steps out just before the hit can still be caught, which seems fair. The one effect that does not depend on the flag is that a gridTimer set from elsewhere would also be cleared while inactive.

A test should pin down that grid never appears with the flag off, that the first two picks after a boss is found and after each grid are never grid with spacing 2, and that a spacing of 0 makes grid eligible from the first pick. A negative spacing behaves like 0, because the counter never drops below zero. It should also check that an inactive tick clears gridTimer and leaves changeStyleTimer and changingStyleTimer as they were.

@@ -11,8 +11,8 @@
     public static GhostOfGreywallBossHandler instance;
 
     /// <summary>
-    /// Recomputed every second by Tick1000; while false, Update returns at once, so all timers
-    /// pause rather than run out.
+    /// Recomputed every second by Tick1000; while false, Update returns at once, so the style
+    /// timers pause rather than run out. A pending grid hit is dropped instead of paused.
     /// </summary>
     public bool active;
 
@@ -46,6 +46,20 @@
     public float gridHitX;
 
     public float gridTimer;
+
+    /// <summary>
+    /// Lets the random style changes pick the grid attack. While false, the boss only switches
+    /// between magic, ranged and fastAttacks.
+    /// </summary>
+    public bool gridStyleEnabled;
+
+    /// <summary>
+    /// How many other style changes must start before grid can be picked, counted from the boss
+    /// being found or from the last grid. Zero allows grid at any change, even twice in a row.
+    /// </summary>
+    public int styleChangesBetweenGrids = 2;
+
+    private int styleChangesSinceGrid;
 
     private void Awake()
     {
@@ -76,6 +90,12 @@
     private void Tick1000()
     {
         active = JalvetraRuntimeUtils.ColliderContainsPoint(tb.transform) && QuestHandler.instance.getQuestPhase(DataLists.Quests._54) >= 15;
+        if (!active)
+        {
+            // A paused grid would otherwise hit a returning player for a warning that was shown
+            // before they left.
+            gridTimer = 0f;
+        }
 
         // A destroyed NPC compares equal to null in Unity, so the lookup and death subscription
         // repeat for a newly spawned boss.
@@ -87,6 +107,8 @@
                 boss.onUnitDeath += OnBossDeath;
                 // The first style change comes one second after the boss is found.
                 changeStyleTimer = 1f;
+                // A new boss must not inherit the grid spacing of the previous fight.
+                styleChangesSinceGrid = 0;
             }
         }
 
@@ -143,11 +165,7 @@
                 // Style changes wait until the boss's attack delay has run out.
                 if (boss.attacks.attackDelayTimer <= 0f)
                 {
-                    System.Collections.Generic.List<GhostOfGreywallBossHandler.Style> styles = new System.Collections.Generic.List<GhostOfGreywallBossHandler.Style>();
-                    styles.Add(GhostOfGreywallBossHandler.Style.magic);
-                    styles.Add(GhostOfGreywallBossHandler.Style.ranged);
-                    styles.Add(GhostOfGreywallBossHandler.Style.fastAttacks);
-                    StartChangingStyle(Utils.PickRandomItemFromList(styles));
+                    StartChangingStyle(PickNextStyle());
                 }
                 else
                 {
@@ -186,6 +204,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random style for the next change and keeps count of the changes since the last grid.
+    /// </summary>
+    private GhostOfGreywallBossHandler.Style PickNextStyle()
+    {
+        System.Collections.Generic.List<GhostOfGreywallBossHandler.Style> styles = new System.Collections.Generic.List<GhostOfGreywallBossHandler.Style>();
+        styles.Add(GhostOfGreywallBossHandler.Style.magic);
+        styles.Add(GhostOfGreywallBossHandler.Style.ranged);
+        styles.Add(GhostOfGreywallBossHandler.Style.fastAttacks);
+        if (gridStyleEnabled && styleChangesSinceGrid >= styleChangesBetweenGrids)
+        {
+            styles.Add(GhostOfGreywallBossHandler.Style.grid);
+        }
+        GhostOfGreywallBossHandler.Style nextStyle = Utils.PickRandomItemFromList(styles);
+        if (nextStyle == GhostOfGreywallBossHandler.Style.grid)
+        {
+            styleChangesSinceGrid = 0;
+        }
+        else
+        {
+            styleChangesSinceGrid++;
+        }
+        return nextStyle;
     }
 
     private void StartChangingStyle(GhostOfGreywallBossHandler.Style style)
